A stats group with no hidden cards can still be marked expanded, because IsExpanded accepts true even when nothing is left to reveal. Such a group should always stay collapsed. This matters most for the shared Empty instance, where one holder could change the state for all others.

The IsExpanded setter only compares the incoming value with the current one. If they differ, it stores the value and rebuilds the items. It never asks HasMore, so the rule that a group without hidden cards has nothing to toggle holds for the command but not for the property. The property is public and settable, so a two-way binding or plain code can get past the rule.

Take 3 items and a top count of 4. MoreCount is Math.Max(0, 3 - 4), which is 0, and HasMore is false. Assigning true today still stores true and replaces the collection, so the group claims to be expanded with nothing revealed. Empty has the same problem with 0 items and a top count of 0, and it is worse there because it is one static instance. SolutionVersionTagList.Empty is built on it too, so a single stray assignment stays in place for every holder.

I want the setter to work out the effective state first, as value && HasMore, and use that for both the comparison and the store. With 3 items and a top count of 4, true becomes false, matches the current state and returns early with no rebuild. With 10 items and a top count of 4, MoreCount is 6, so true stays true and expansion works as before. Assigning false always collapses. Throwing on a refused value would be too harsh for a property that bindings may write to, and guarding only the command leaves this path open. I raise no notification on refusal, since WPF reads the source again after a two-way write.

The comment on Empty should state the stronger guarantee, and IsExpanded needs a summary because it can now ignore an assignment. Tests should pin down that true is refused on Empty and on a group whose size equals its top count, with Items remaining the same instance, and that a group with one card over the top count still expands and collapses.

@@ -16,7 +16,8 @@
 public sealed partial class SolutionStatsGroup : ObservableObject
 {
     /// <summary>
-    /// Shared instance with no cards; MoreCount is 0, so the toggle can never execute.
+    /// Shared instance with no cards. MoreCount is 0, so the toggle can never execute and
+    /// <see cref="IsExpanded"/> stays false; one holder cannot change the state the others see.
     /// </summary>
     public static readonly SolutionStatsGroup Empty = new(Array.Empty<SolutionStatItem>(), 0);
 
@@ -51,15 +52,22 @@
     public int MoreCount => Math.Max(0, _all.Count - _topN);
     public bool HasMore => MoreCount > 0;
 
+    /// <summary>
+    /// True only while cards beyond the top count are revealed. A group that hides nothing, e.g.
+    /// 3 items and topN 4, stays collapsed even when true is assigned.
+    /// </summary>
     public bool IsExpanded
     {
         get => _isExpanded;
         set
         {
+            // Bindings and code can assign this directly, bypassing the command's CanExecute, so
+            // the HasMore rule has to hold here as well.
+            var expanded = value && HasMore;
             // Skipping unchanged values avoids rebuilding the collection and raising redundant
             // notifications.
-            if (_isExpanded == value) return;
-            _isExpanded = value;
+            if (_isExpanded == expanded) return;
+            _isExpanded = expanded;
             // The field must be replaced before the notifications so bindings read the new
             // collection.
             _items = Visible();
